Contact commands can be sent twice. When a user clicks "Add contact" on a shared contact, the row stays clickable until the bridge answers, so an impatient second click sends another request to the same person. Accepting or declining a contact request has the same problem with its button. Each contact command should go out once per click. If the call fails, the button should become usable again so the user can retry.

The shared contact rows are built in LoadSharedContactsAsync, and each row's Click handler awaits bridge.CallAsync("requestContact", …). Only after that call returns does it relabel the row to "Request sent" and set IsEnabled to false. For the whole time the call is pending the button stays enabled. WPF raises Click again on a second press, so a second requestContact goes out with the same addresses. If the first call is slow, a third can follow. The existing comment says disabling rows blocks a duplicate request, but that only covers people who are already contacts. It does nothing for a request that is still in flight.

AcceptContactAsync and DeclineContactAsync have the same gap. They receive the clicked control as sender and pass it on to FindPeople_Click, so sender is probably the Accept or Decline button itself. Nothing disables that button before awaiting "acceptContact". A double click can send two answers, possibly one accept and one decline if the user switches buttons. The finder is only rebuilt afterwards, probably by FindPeople_Click.

The fix is to disable the control before the bridge call rather than after it. On failure the control is turned back on, so today's retry behaviour survives. For the row, a failed requestContact currently leaves the row enabled and reports through Notify. It still will: the catch re-enables the row, calls Notify(error.Message,true) and returns. I also split the refresh out of the request's try block. A RefreshAsync failure after a successful request must not re-enable the row, because the request really was sent. That failure is still reported through Notify as before. For accept and decline I keep exceptions propagating to the caller exactly as now. I use a bare catch that restores the button and rethrows, so whatever handles errors from these methods today still sees the same exceptions. After a successful answer the button stays disabled, and the refresh and FindPeople_Click run unchanged.

I considered an "in flight" flag per row or a shared busy field on the window. IsEnabled already gives the right effect, though: disabled buttons raise no Click and look unavailable, and the row code already uses it for the same purpose. A window-wide flag would also block unrelated rows for no reason. Because sender is typed object, I cast with as Button and skip the toggling when it is something else, so other callers work as they do today.

For example, a user double-clicks "Ana · Add contact" while the bridge takes a second to answer. Today two requestContact calls go out, and the row ends up "Ana · Request sent" and disabled. With the change only one call goes out, because the second click lands on a disabled button. The end state is the same. If requestContact throws "peer offline", today the row stays "Ana · Add contact", enabled, with a notice. With the change the row is briefly disabled and then ends in that same state with the same notice.

A test should click a row twice while the bridge call is held open and assert exactly one requestContact. It should pin the same for acceptContact with self true and with self false. It should also check that a failing call leaves the button enabled, and that a failing refresh after a successful request leaves the row disabled and labelled "Request sent". The comment above the handler has to say that the row is disabled on click and re-enabled only when the request fails.

@@ -39,17 +39,39 @@
             var row=new Button{Content=S(item,"name")+(B(item,"contact")?" · already added":" · Add contact"),HorizontalContentAlignment=HorizontalAlignment.Left,Foreground=Accent,Margin=new Thickness(0,5,0,5)};
             // Disabling rows for existing contacts blocks a duplicate request.
             row.IsEnabled=!B(item,"contact");
-            // On success the row is relabelled and disabled. Errors go to Notify instead of
-            // escaping the event handler.
-            row.Click+=async(_,_)=>{try{await bridge.CallAsync("requestContact",new{addresses});row.Content=S(item,"name")+" · Request sent";row.IsEnabled=false;await RefreshAsync();}catch(Exception error){Notify(error.Message,true);}};
+            // The row is disabled as soon as it is clicked, so a second click cannot send the
+            // request again while the first is pending. A failed request re-enables it; on success
+            // it is relabelled and stays disabled. Errors go to Notify instead of escaping the
+            // event handler.
+            row.Click+=async(_,_)=>{
+                row.IsEnabled=false;
+                try{await bridge.CallAsync("requestContact",new{addresses});}
+                catch(Exception error){row.IsEnabled=true;Notify(error.Message,true);return;}
+                row.Content=S(item,"name")+" · Request sent";
+                try{await RefreshAsync();}catch(Exception error){Notify(error.Message,true);}
+            };
             results.Children.Add(row);
         }
         // This is reached only when "people" is an empty array.
         if(results.Children.Count==0)results.Children.Add(Text("No other shared contacts yet.",12,Muted));
     }
-    async Task AcceptContactAsync(string id,object sender,RoutedEventArgs e){await bridge.CallAsync("acceptContact",new{id,self=true});await RefreshAsync();FindPeople_Click(sender,e);}
+    // The answering button stays disabled while the answer is pending, so a second click cannot
+    // send it twice. A failed call re-enables it and the error still reaches the caller.
+    async Task AcceptContactAsync(string id,object sender,RoutedEventArgs e){
+        var button=sender as Button;
+        if(button!=null)button.IsEnabled=false;
+        try{await bridge.CallAsync("acceptContact",new{id,self=true});}
+        catch{if(button!=null)button.IsEnabled=true;throw;}
+        await RefreshAsync();FindPeople_Click(sender,e);
+    }
     /// <summary>
     /// Declining reuses "acceptContact" with self set to false.
     /// </summary>
-    async Task DeclineContactAsync(string id,object sender,RoutedEventArgs e){await bridge.CallAsync("acceptContact",new{id,self=false});await RefreshAsync();FindPeople_Click(sender,e);}
+    async Task DeclineContactAsync(string id,object sender,RoutedEventArgs e){
+        var button=sender as Button;
+        if(button!=null)button.IsEnabled=false;
+        try{await bridge.CallAsync("acceptContact",new{id,self=false});}
+        catch{if(button!=null)button.IsEnabled=true;throw;}
+        await RefreshAsync();FindPeople_Click(sender,e);
+    }
 }
